A DisablePortResponse raises PropertyChanged when PortToDisable is assigned, but stays silent when the port arrives from a message being unpacked. Anything observing a response that is being read into therefore keeps showing the old port. Observers should be told when unpacking has changed the port, and not when the same port arrives again. The existing label object must still be filled in place, and failed unpacking must report the same error as today.

PortToDisable can change by two routes, and only one of them announces itself. The setter stores the new label and calls OnPropertyChanged with "PortToDisable". Unpack calls PortToDisable.Unpack(reader) on the label already held, and its own comment says the setter is not called on that path. So the reading path, which is how a reply normally gets its port, never raises the event for this property from this class.

The tempting fix is to unpack into a fresh PortLabel and assign it through the setter. I don't want that, because it replaces the label object, and code that took a reference to the label before the read would be left holding a stale one. Filling in place is deliberate here, so I keep it, take a copy of the label before reading, and compare afterwards. Equals is the right comparison: the request already uses it to check its own port against the one in the response, which are separate objects, so it is probably a comparison by value. Both routes then go through one small private method, so the property name for the event is written once.

Suppose a response holds the label for port A, has a subscriber, and is asked to unpack bytes describing port B. Today the label becomes B and the subscriber hears nothing. With the change the label still becomes B, in the same object, and the subscriber gets one PropertyChanged for "PortToDisable". If the bytes describe port A again, the copy equals the label and no event is raised, so repeated identical replies cause no needless refresh.

The placement of the notification matters. The catch turns any exception into MessageUnpackException("PortToDisable"), so raising the event inside the try would make a subscriber's own failure look like a malformed message. I raise it after the try block, where such an exception travels up unchanged. A failed read still throws the same MessageUnpackException and raises no event, even if the label was partly filled before the failure; announcing a half-read port would be worse than silence. The event fires synchronously, inside Unpack, on whichever thread is reading, so a user interface subscriber may have to marshal the call. The request's Send methods create the response as they pass it on, so outside code has no chance to subscribe before that read. The gain is for code that holds a response and unpacks into it. The cost is one label copy for each unpack.

A test should subscribe to a response, unpack a different port, and expect exactly one event naming PortToDisable, with the label reference unchanged and the new port already readable inside the handler. Unpacking an equal port should give no event. A truncated stream should give MessageUnpackException and no event, and an exception thrown by a handler should come out as itself. Assigning the property should still raise its single event.

@@ -41,8 +41,16 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 portToDisable = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PortToDisable"));
+                NotifyPortToDisableChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for PortToDisable, whether the port was assigned or unpacked
+        /// </summary>
+        private void NotifyPortToDisableChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("PortToDisable"));
         }
 
         #region IMessageResponse Members
@@ -73,10 +81,12 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // The label is overwritten below, so a copy is needed to tell whether the port changed.
+            var previousPort = PortToDisable.Clone();
             try
             {
                 // Fills the existing label in place, so the PortToDisable setter is not called
-                // during unpacking.
+                // during unpacking. The change is announced separately below.
                 PortToDisable.Unpack(reader);
             }
             catch (Exception)
@@ -85,6 +95,11 @@
                 // the original exception is not kept.
                 throw new MessageUnpackException("PortToDisable");
             }
+
+            // Raised outside the try block, so that an exception from a subscriber is not
+            // reported as a failure to unpack the message.
+            if (!PortToDisable.Equals(previousPort))
+                NotifyPortToDisableChanged();
         }
 
         /// <summary>
